Closing a customer or product dialog without a result should leave the open document alone. Today, cancelling the new-customer dialog, or opening a customer and cancelling, clears the document's customer link and saves it that way. Cancelling the new-product dialog forgets the position's product and can also trigger a save. Cancelling an opened product drops the selected line item and can empty typed position fields. Cancelling should change and save nothing. Only when the document's customer or the position's product was really removed in the dialog should the link or the fields be cleared.

The trouble sits in four click handlers that open a modal editor and then read EditKunde or EditProdukt. All of them treat a null result as an instruction. In BtnKundenNeuClick and kundenListBox_OpenKunde, null leads to _tmpKundenID = null. In BtnProduktNeuClick it leads to _tmpPositionProduktID = null. In ProdukteListBox_OnOpenProdukt the selected line item is dropped before the result is even looked at. But null mostly means that the user has changed their mind.

The customer case does the most harm because a save follows. The summary on BtnKundenNeuClick says outright that the document is saved even if the dialog returns no customer, with _tmpKundenID null. The save handler probably writes that field into the document, so pressing cancel turns into a stored loss of the customer link. Nothing in the handler asks the user first or tells them about it.

Opening an existing customer is worse still, because the customer being opened need not be the document's own. Say the document belongs to customer 7 and the user opens customer 12 from the list just to look up a phone number, then closes the dialog without saving. Today dlg.EditKunde is null, _tmpKundenID goes from 7 to null, BtnSaveClick runs, and SetKunde(12) follows. With the new code the result is null as well, customer 12 is selected again in the list, 7 is still found among the loaded customers, and neither _tmpKundenID nor the document is touched.

I can't simply ignore null everywhere, though. The existing product handler checks whether the remembered product still appears in the rebound list, which suggests that the edit dialogs can also remove the record and then return nothing. The customer editor probably works the same way. If the document's own customer has been deleted, clearing the link and saving is right, and I want to keep that. So for the two handlers that open an existing record, the question becomes whether the linked record is gone, not whether the dialog returned something.

For the two handlers that create a record, no such question arises: with no new customer or product there is nothing to assign. There I return right after the dialog, before the cache refresh, the rebinding, the mapping and the save. The fields, the remembered IDs and any unsaved work stay exactly as they were before the dialog opened. The path with a returned record keeps its present order of refresh, rebind, select, map and save.

The customer check is IstZugeordneterKundeEntfernt. It returns true only when _tmpKundenID has a value, _kundenListe is loaded, and no entry has that ID. A document without a customer, or a list that hasn't been loaded, gives false, since neither proves a deletion. I considered looking in kundenListBox.ItemsSource instead, but that list may be narrowed by a search, and a customer hidden by a filter must not be taken for a deleted one.

This relies on DataBindKunden refilling _kundenListe after the cache refresh, which is probably so but still has to be checked. If it did not, a deleted customer would go unnoticed and the link would stay, which is the milder mistake compared with dropping a valid link. That is another reason to prefer this source over the list box.

When the linked customer really is gone, the form header has to follow: the search box should come back, the remove button should disappear and the customer number should be empty. MapDokToControls already holds exactly that logic, with the same three no-customer assignments written out twice, once for an unknown customer and once for a missing list. I move it into ShowKundenZuordnung, which works from _tmpKundenID, and call it from both places. On loading a document the result is the same as before, because the field already holds that document's customer ID by then.

In kundenListBox_OpenKunde the successful path stays as it is: SetKunde with the returned ID, the save, then SetKunde with the opened customer. On the path without a result I avoid SetKunde, because it may do more than select a row, perhaps even set the customer for the document. Instead I set SelectedItem on the list directly to the opened customer and scroll to it. If that customer was the one deleted, FirstOrDefault yields null and nothing is selected.

ProdukteListBox_OnOpenProdukt has two separate faults on cancel. The first is that positonenLb.SelectedItem = null runs unconditionally, so a user who was working on a line item loses the selection merely by looking at a product. With remembered product 5 still in the list, the present lines find it and leave the fields filled, but the selection is already gone. With the new lines the selection stays too, because it is dropped only when a product came back or the remembered one has vanished.

The second fault concerns a position without a product. Suppose the user has typed a free line, _tmpPositionProduktID is null, and they open a product and cancel. The lookup compares every x.ID with null, finds no match, and ClearPositionenControls wipes the typed text. IstPositionProduktEntfernt answers false as soon as there is no remembered product, so the typed fields survive. For a remembered ID that is missing from the rebound list it answers true, and the fields are cleared as they are now.

One point needs a look when trying this out by hand. ProdukteListBox_OnOpenProdukt still calls DataBindProdukte before the decision, because a deletion can only be noticed against fresh data. If that rebinding reselects a product while the list has keyboard focus, the selection handler probably maps the product into the position fields again. That can happen today as well, and I leave the call alone, but with the line item now staying selected it matters more.

There is one consequence users will notice: cancelling no longer doubles as a save. Somebody with pending changes who opened a customer and cancelled had those changes stored along the way; from now on they remain unsaved until an explicit save. I think that is what cancel ought to mean. MapDokToControls keeps its signature and its effect, so the places that load the current document after a selection or a search need no adjustment.

Tests should pin down each dialog with both outcomes. A document linked to customer 7 keeps 7 and sees no save after a cancelled new-customer dialog and after a cancelled look at customer 12, while removing customer 7 in the dialog leads to a null link, a visible search box and one save. For products, a cancelled new-product dialog keeps the remembered ID, a cancelled open keeps both the line selection and a typed free position, and removing the remembered product empties the fields. A returned record should behave as it does now in all four handlers.

@@ -270,31 +270,8 @@
             _ZuAbSchlagUSt1 = null;
             _ZuAbSchlagUSt2 = null;
 
-            // When the document's customer is known, the search box is hidden and the remove
-            // button and customer number are shown. A missing customer or customer list shows the
-            // search box and an empty number instead.
-            if (_kundenListe != null)
-            {
-                var lKunde = _kundenListe.FirstOrDefault(x => x.ID == dok.KundeID);
-                if (lKunde != null)
-                {
-                    sbKundenNr.Visibility = Visibility.Collapsed;
-                    btnRemoveKunden.Visibility = Visibility.Visible;
-                    tbKundenNr.Text = lKunde.Nummer.ToNullString();
-                }
-                else
-                {
-                    sbKundenNr.Visibility = Visibility.Visible;
-                    btnRemoveKunden.Visibility = Visibility.Collapsed;
-                    tbKundenNr.Text = string.Empty;
-                }
-            }
-            else
-            {
-                sbKundenNr.Visibility = Visibility.Visible;
-                btnRemoveKunden.Visibility = Visibility.Collapsed;
-                tbKundenNr.Text = string.Empty;
-            }
+            // _tmpKundenID was set above, so this shows the loaded document's own customer.
+            ShowKundenZuordnung();
 
             rtfKopftext.RtfText = dok.Kopftext;
             rtfHaupttext.RtfText = dok.Haupttext;
@@ -371,6 +348,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the customer behind _tmpKundenID. When that customer is known, the search box is
+        /// hidden and the remove button and customer number are shown. A missing customer or
+        /// customer list shows the search box and an empty number instead.
+        /// </summary>
+        private void ShowKundenZuordnung()
+        {
+            var lKunde = _kundenListe == null ? null : _kundenListe.FirstOrDefault(x => x.ID == _tmpKundenID);
+
+            sbKundenNr.Visibility = lKunde == null ? Visibility.Visible : Visibility.Collapsed;
+            btnRemoveKunden.Visibility = lKunde == null ? Visibility.Collapsed : Visibility.Visible;
+            tbKundenNr.Text = lKunde == null ? string.Empty : lKunde.Nummer.ToNullString();
+        }
+
+        /// <summary>
+        /// Returns true only when the document has a customer that is no longer in the loaded
+        /// customer list. Without a customer or without a list it returns false.
+        /// </summary>
+        private bool IstZugeordneterKundeEntfernt()
+        {
+            if (_tmpKundenID == null || _kundenListe == null) { return (false); }
+
+            return (_kundenListe.All(x => x.ID != _tmpKundenID));
+        }
+
+        /// <summary>
+        /// Returns true only when the position fields refer to a product that is no longer in the
+        /// bound product list. A position without a product returns false.
+        /// </summary>
+        private bool IstPositionProduktEntfernt()
+        {
+            if (_tmpPositionProduktID == null) { return (false); }
+
+            var lProdukte = produkteListBox.DataContext as IEnumerable<Produkt>;
+            return (lProdukte != null && lProdukte.All(x => x.ID != _tmpPositionProduktID));
+        }
+
         private void BtnKundeZuordnungClick(object sender, RoutedEventArgs e)
         {
             try
@@ -410,15 +424,10 @@
                 newProdukt.ShowDialog();
 
                 // The dialog's EditProdukt is null when no product came back. The remembered
-                // product is then cleared, and SetProdukt receives null.
-                if (newProdukt.EditProdukt != null)
-                {
-                    _tmpPositionProduktID = newProdukt.EditProdukt.ID;
-                }
-                else
-                {
-                    _tmpPositionProduktID = null;
-                }
+                // product, the position fields and the document then stay as they are.
+                if (newProdukt.EditProdukt == null) { return; }
+
+                _tmpPositionProduktID = newProdukt.EditProdukt.ID;
 
                 // The product cache is reloaded and the list rebound before selecting, so a
                 // product created in the dialog is in the list that SetProdukt searches.
@@ -446,8 +455,8 @@
         }
 
         /// <summary>
-        /// Opens the customer editor pre-filled from the form. The document is saved afterwards
-        /// even if the dialog returns no customer, in which case _tmpKundenID is null.
+        /// Opens the customer editor pre-filled from the form. The document is linked to the new
+        /// customer and saved only if the dialog returns one. Otherwise nothing changes.
         /// </summary>
         private void BtnKundenNeuClick(object pSender, RoutedEventArgs pE)
         {
@@ -460,14 +469,10 @@
                 dlg.Init(newKundenDto);
                 dlg.ShowDialog();
 
-                if (dlg.EditKunde != null)
-                {
-                    _tmpKundenID = dlg.EditKunde.ID;
-                }
-                else
-                {
-                    _tmpKundenID = null;
-                }
+                // Without a new customer the document keeps its present link and is not saved.
+                if (dlg.EditKunde == null) { return; }
+
+                _tmpKundenID = dlg.EditKunde.ID;
 
                 // The customer cache is refreshed and the list rebound before SetKunde, so a newly
                 // created customer can be found and selected.
@@ -505,19 +510,28 @@
                     EinstellungCache.Refresh(EinstellungCache.CacheToRefresh.Kunden);
                     DataBindKunden();
 
-                    // With no customer returned from the dialog, the hidden customer ID is cleared
-                    // before the save.
                     if (dlg.EditKunde != null)
                     {
                         SetKunde(dlg.EditKunde.ID);
+                        BtnSaveClick(this, new RoutedEventArgs());
+
+                        SetKunde(kunde.ID);
+                        return;
                     }
-                    else
+
+                    // No customer came back. Only the list selection is restored here, because the
+                    // opened customer need not be the customer of the document.
+                    kundenListBox.SelectedItem = kundenListBox.ItemsSource.Cast<Kunde>().FirstOrDefault(x => x.ID == kunde.ID);
+                    if (kundenListBox.SelectedItem != null) { kundenListBox.ScrollIntoView(kundenListBox.SelectedItem); }
+
+                    // The document loses its link, and is saved without it, only when its own
+                    // customer no longer exists.
+                    if (IstZugeordneterKundeEntfernt())
                     {
                         _tmpKundenID = null;
+                        ShowKundenZuordnung();
+                        BtnSaveClick(this, new RoutedEventArgs());
                     }
-                    BtnSaveClick(this, new RoutedEventArgs());
-
-                    SetKunde(kunde.ID);
                 }
             }
             catch (Exception ex)
@@ -528,8 +542,9 @@
         }
 
         /// <summary>
-        /// Edits the selected product. Afterwards the cache is refreshed, the list rebound and the
-        /// position selection dropped.
+        /// Edits the selected product. Afterwards the cache is refreshed and the list rebound. The
+        /// position selection is dropped only if a product came back or the position's product no
+        /// longer exists.
         /// </summary>
         private void ProdukteListBox_OnOpenProdukt(object sender, RoutedEventArgs e)
         {
@@ -551,21 +566,17 @@
 
                     DataBindProdukte(false, produkteListBox.SelectedItem as Produkt);
 
-                    positonenLb.SelectedItem = null;
-                    // With no product returned, the position fields are cleared only if the
-                    // remembered product no longer appears in the rebound list.
+                    // With no product returned, the position selection and fields are cleared only
+                    // if the remembered product no longer appears in the rebound list.
                     if (dlg.EditProdukt != null)
                     {
+                        positonenLb.SelectedItem = null;
                         SetProdukt(dlg.EditProdukt.ID);
                     }
-                    else
+                    else if (IstPositionProduktEntfernt())
                     {
-                        var items = produkteListBox.DataContext as IEnumerable<Produkt>;
-                        var item = items.FirstOrDefault(x => x.ID == _tmpPositionProduktID);
-                        if (item == null)
-                        {
-                            ClearPositionenControls();
-                        }
+                        positonenLb.SelectedItem = null;
+                        ClearPositionenControls();
                     }
                 }
             }
